A board fills its 36 slots in six groups of six, in the order set by its permutation. Yet it cannot say which six numbers make up a group, which group holds a given number, or which permutation built it. Callers work this out by hand: they slice LayoutNumbers at (group - 1) * 6, search the array for a spun number, or look the permutation up again. The board should answer these three questions itself. A group number outside 1 to 6 should be rejected clearly. A number that is not on the board should come back as "no group".

Initialize reads the permutation at `Permutations.CurrentList[layoutCode]`. It then walks its six values. Each value j chooses the six-slot block that starts at (j - 1) * 6, and the next six numbers of the sequence go into that block. Only the flattened `_boardNumbers` array, the one-based `_layoutCode` and the new agent are kept. The permutation that drove the placement is a local `layout` variable, and it is gone once Initialize returns.

This makes groups a concept the class uses without exposing. The agent probably finds a spun number's position with `Array.FindIndex` over `LayoutNumbers` and adds one. The bet numbers are copied from `LayoutNumbers[offset + i]`. The tests rebuild a group with `LayoutNumbers.Skip((list[300][group] - 1) * 6).Take(6)`, and they have to fetch `Permutations.CurrentList` again to know the group order. Each caller repeats the "times six, minus six" arithmetic that Initialize already owns, and a slip would give a neighbouring group with no error.

I want to keep the permutation and offer two small queries. First, I keep a copy of the permutation in a new `_groupOrder` field, filled with `layout.ToArray()` right after `layout` is read, and expose it read-only the same way `LayoutNumbers` is. I copy it with `List<int>.ToArray()` instead of holding the list, so a later change to `Permutations.CurrentList` cannot reach into a board that is already built. `List<T>.ToArray` is an instance method, so no LINQ import is needed.

Second, `GetGroupNumbers(int groupNo)` returns the six numbers of group 1 to 6 in board order, copied with `Array.Copy` from offset (groupNo - 1) * 6. It returns a new array, not a view, so a caller cannot change the board by accident. A group outside 1 to 6 throws `ArgumentOutOfRangeException`. I prefer that to clamping or returning an empty array, because a bad group number is a caller bug and silently handing back the wrong six numbers is the very mistake this feature exists to prevent. That needs `using System;` at the top, which also serves `Array`.

Third, `GetGroupOf(int number)` uses `Array.IndexOf` and returns index / 6 + 1, or 0 when the number is not on the board. Zero fits because groups are one-based, and it reads like the "not found" index arithmetic the agent already does. If a sequence ever has duplicate numbers, IndexOf returns the first slot, just as the agent's FindIndex does, so both give the same answer. I considered returning the slot index as well, but the group is what callers want; the raw index stays available through `LayoutNumbers`.

An example with permutation [3, 1, …] and sequence 1..36. Today, sequence[0..5] = 1..6 goes to indices 12..17 and 7..12 goes to 0..5. To learn that 8 sits in group 1 a caller must search the array, find index 1 and divide. With the new members, `GroupOrder` starts 3, 1. `GetGroupNumbers(3)` gives 1, 2, 3, 4, 5, 6 and `GetGroupNumbers(1)` gives 7 through 12. `GetGroupOf(8)` gives 1 and `GetGroupOf(37)` gives 0. `GetGroupNumbers(0)` and `GetGroupNumbers(7)` throw.

One edge to note: before Initialize runs, `_boardNumbers` is the zero-filled array from the constructor and `_groupOrder` is null. So `GetGroupOf(0)` would answer 1 and `GroupOrder` would be null. These members describe an initialized board, as `Agent` already does, and I document them that way instead of adding a guard. Nothing existing changes. `LayoutCode`, `LayoutNumbers`, `Agent`, the placement loop and CaptureSpin behave as before, so every current caller compiles and gets the same values.

Tests should check, for layout 300 of the current list, that `GroupOrder` equals `list[300]`. They should check that `GetGroupNumbers(g)` matches the Skip/Take slice for every g from 1 to 6, and that `GetGroupOf` maps each sequence number back to the group holding it. They should also cover the throw at 0 and at 7, and the 0 result for a number that is not in the sequence.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RouletteMatrix.Engine
@@ -18,6 +19,11 @@
         /// Stores the 36 numbers in sequential order.
         /// </summary>
         private int[] _boardNumbers;
+
+        /// <summary>
+        /// Stores the permutation of groups used to place the sequence.
+        /// </summary>
+        private int[] _groupOrder;
 
         /// <summary>
         /// Stores the agent instance.
@@ -42,6 +48,12 @@
         /// Gets the 36 numbers forming the layout.
         /// </summary>
         public int[] LayoutNumbers { get { return _boardNumbers; } }
+
+        /// <summary>
+        /// Gets the permutation that decided which group (1 to 6) received each run of six
+        /// sequence numbers, in sequence order.
+        /// </summary>
+        public int[] GroupOrder { get { return _groupOrder; } }
 
         #endregion
 
@@ -83,6 +95,8 @@
             // Stored one-based, so layout 0 reports code 1.
             _layoutCode = layoutCode + 1;
             List<int> layout = currentList[layoutCode];
+            // Keep a copy of the permutation so the group order can be reported later.
+            _groupOrder = layout.ToArray();
             int count = 1;
             int startIndex;
             foreach (int j in layout)
@@ -115,6 +129,39 @@
             _boardGapSizeAgent.CaptureSpin((int)spinNumber, numberOfSpins);
         }
 
+        /// <summary>
+        /// Gets the six numbers of a group, in board order.
+        /// </summary>
+        /// <param name="groupNo">Group number from 1 to 6</param>
+        /// <returns>A new array holding the numbers at indices (groupNo-1)*6 to (groupNo-1)*6+5</returns>
+        public int[] GetGroupNumbers(int groupNo)
+        {
+            if (groupNo < 1 || groupNo > 6)
+            {
+                throw new ArgumentOutOfRangeException("groupNo", groupNo, "Group number must be between 1 and 6.");
+            }
+
+            int[] numbers = new int[6];
+            Array.Copy(_boardNumbers, (groupNo - 1) * 6, numbers, 0, 6);
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds the group that holds a number.
+        /// </summary>
+        /// <param name="number">Number to look for</param>
+        /// <returns>Group number from 1 to 6, or 0 when the number is not on the board</returns>
+        public int GetGroupOf(int number)
+        {
+            int index = Array.IndexOf(_boardNumbers, number);
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return (index / 6) + 1;
+        }
+
         #endregion
     }
 }
